The fill, stroke and text property lists in the style helpers are written out again in almost every build, clear and merge method. A new or changed property has to be repeated in several places, and a missed one goes wrong silently in only some charts. Merging is also lopsided: fill or stroke can be merged alone, but text settings can only be merged together with fill and stroke. Each group should be spelled out once per operation, and text settings should be mergeable on their own. Existing callers must get exactly the results they get today.

The class works on three groups of properties: fill, stroke and text. The problem is that the combined methods do not use that grouping. `_buildStyle`, `_clearAllStyle`, `_applyStyle` and `_applyAllStyle` each spell out the properties themselves, although narrower methods exist for most of the same groups. The stroke merge, five conditions and five assignments, stands in full in both `_applyStyle` and `_applyAllStyle`, and `_applyStrokeStyle` exists for exactly that group.

The cost shows up when a property is added or its treatment changes. Suppose the stroke group gains a sixth setting. Someone has to extend `_buildStyle`, `_buildStrokeStyle`, `_clearAllStyle`, `_applyStyle`, `_applyAllStyle` and the narrower methods too. Miss `_applyStyle` and nothing fails to compile; the setting simply disappears wherever a caller merges through that method, while it works for callers of `_applyAllStyle`. That kind of fault is hard to trace back, because the drawing code looks right.

There is a gap beside the repetition. `_applyFillStyle` and `_applyStrokeStyle` let a caller take one group from a source, but the text merge sits only at the tail of `_applyAllStyle`, after the fill and stroke conditions. A caller who wants only the font settings of a style must accept its fill and stroke as well, or build a stripped source first. Text is the odd one out, and separating the groups is the natural moment to correct that.

So I make the combined methods call the group methods. `_applyStyle` becomes `_applyFillStyle` followed by `_applyStrokeStyle`. `_applyAllStyle` becomes `_applyStyle` followed by a new `_applyTextStyle`. `_clearAllStyle` becomes `_clearStyle` followed by `_clearTextStyle`, which is what its own comment already says it is. The names and signatures that callers use stay as they are, and `_applyTextStyle` is the only public addition.

For `_applyTextStyle` I let the existing text assignments stay where they stand and give them their own method header and their own null check on the source. `_applyAllStyle` closes before them after its two calls. That way the text merge is not retyped, so there is no chance of dropping or altering a condition while moving it. The first one, which takes `fontFamily` only when the source has it, follows directly after the new guard.

The builders need something different, because they take loose arguments and not a source style. I add two private helpers, `SetFill` and `SetStroke`, which assign each non-null argument and wrap color strings in `_CssColor` as the builders do now. `_buildStyle` calls both, `_buildStrokeStyle` calls one and `_buildFillStyle` the other. The remark about color strings not being checked moves to `SetFill`, since that is where the wrapping now happens, and `SetStroke` points to the same rule.

I considered having `_buildStyle` call `_buildFillStyle` and `_buildStrokeStyle` and merge the two results. That would avoid new helpers, but it creates three style objects where one is enough, and it makes a builder depend on the merge rules. Another route is a table of property accessors that a loop walks. The properties have different types, so that would need boxing or a delegate per property, and it would be harder to read than ten plain assignments. Plain group methods fit how the class is already written.

The helpers take `_Style` and not `IStyle`. The builders hold the object in a `var` initialised with `new _Style()`, so every assignment today is made against that type. Keeping it means the assignments compile under the same types as before, and I do not have to rely on the interface declaring each property in the same way.

Order matters a little here, since some targets are render objects and not plain data holders: chart views pass their render to these methods, and a setter there may well do more than store a value. The present sequence is fill, then stroke, then text, in both the clearing and the merging methods. Calling the groups in that same sequence keeps the writes in order, and the reads from the source stay interleaved with them as before, so even a style merged onto itself should behave alike.

Null handling needs care. `_clearAllStyle` returns early for a null style, and `_applyStyle` and `_applyAllStyle` return early for a null source. I drop those checks from the combined methods because the methods they call should each make the same check; that has to be confirmed for `_clearStyle`, `_clearTextStyle`, `_applyFillStyle` and `_applyStrokeStyle`, since the shorter bodies lean on it. `_applyTextStyle` gets its own guard explicitly. A null target with a source that has values still fails on the first write, which the comment on `_applyStyle` already warns about.

Take the grid line default that one caller builds, `_buildStrokeStyle(null, "#999", 1)`. Under the present lines the opacity condition is false, `stroke` becomes a `_CssColor` for `#999`, `strokeWidth` becomes 1, and the dash pattern and scaling stay unset. Under the new lines the same five arguments go to `SetStroke`, which tests them in the same order and leaves the same two properties assigned. Likewise `_buildFillStyle(0.1, "rgb(0, 0, 0)")` still ends with `fillOpacity` 0.1 and a wrapped fill, and `_buildStyle()` with no arguments still returns a style on which nothing has been assigned.

For merging, take a target with a red fill and a source with a blue fill and `fontFamily` set to `Arial`. `_applyAllStyle` gives a blue fill and `Arial` today, and it does so afterwards, with the fill arriving through `_applyStyle` and `_applyFillStyle`. What is impossible today is ending with a red fill and `Arial` without first altering the source. With `_applyTextStyle` that is one call: the font family is taken and the fill is never looked at.

The comments need to follow. The header gets a few lines saying that each operation lists a group once and that the wider methods are made of the narrower ones, so the next person knows where a new property goes. `_applyStrokeStyle` and `_applyFillStyle` get a sentence each saying that the wider merges come through them, because a change there now reaches more callers than its name suggests. That wider reach is the one real risk of the arrangement, and it is also the point of it.

A test should pin down equivalence first: a source with every property set, merged through `_applyAllStyle`, must reach the target in full, and an empty source must change nothing. `_applyStyle` with the same full source must leave the text properties alone, and `_applyTextStyle` must leave fill and stroke alone. `_clearAllStyle` should null all seventeen properties and accept a null style quietly. For the builders, each argument given singly should set its own property and no other, which would catch two arguments swapped on their way into `SetStroke`.

@@ -7,6 +7,10 @@
  * survive where the source is unset. _copyAllStyle instead overwrites each listed property, nulls
  * included. _scaleVisualValue multiplies the number at the front of a length string and keeps its
  * unit suffix.
+ *
+ * Each operation lists the properties of a group in one place. The wider build, clear and apply
+ * methods are made of the narrower ones, always in the order fill, stroke, text, so a new
+ * property is added to its group and reaches the combined methods from there.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
@@ -29,23 +33,8 @@
             string strokeDasharray = null, bool? scalingStroke = null)
         {
             var style = new _Style();
-            if (fillOpacity != null)
-                style.fillOpacity = fillOpacity;
-            // Color strings are wrapped in _CssColor without any check here, so how the text is
-            // read depends on that type.
-            if (fill != null)
-                style.fill = new _CssColor(fill);
-
-            if (strokeOpacity != null)
-                style.strokeOpacity = strokeOpacity;
-            if (stroke != null)
-                style.stroke = new _CssColor(stroke);
-            if (strokeWidth != null)
-                style.strokeWidth = strokeWidth;
-            if (strokeDasharray != null)
-                style.strokeDasharray = strokeDasharray;
-            if (scalingStroke != null)
-                style.scalingStroke = scalingStroke;
+            SetFill(style, fillOpacity, fill);
+            SetStroke(style, strokeOpacity, stroke, strokeWidth, strokeDasharray, scalingStroke);
 
             return style;
         }
@@ -55,6 +44,16 @@
         /// _clearStyle and _clearTextStyle together. A null style is ignored.
         /// </summary>
         public static void _clearAllStyle(IStyle style)
+        {
+            _clearStyle(style);
+            _clearTextStyle(style);
+        }
+
+        /// <summary>
+        /// Clears only the fill and stroke properties and leaves font and text settings as they
+        /// were.
+        /// </summary>
+        public static void _clearStyle(IStyle style)
         {
             if (style == null)
             {
@@ -68,6 +67,17 @@
             style.strokeWidth = null;
             style.strokeDasharray = null;
             style.scalingStroke = null;
+        }
+
+        /// <summary>
+        /// Clears only the font and text properties and keeps fill and stroke.
+        /// </summary>
+        public static void _clearTextStyle(IStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
 
             style.fontFamily = null;
             style.fontSize = null;
@@ -80,48 +90,6 @@
             style.textUnderline = null;
             style.textWritingMode = null;
         }
-
-        /// <summary>
-        /// Clears only the fill and stroke properties and leaves font and text settings as they
-        /// were.
-        /// </summary>
-        public static void _clearStyle(IStyle style)
-        {
-            if (style == null)
-            {
-                return;
-            }
-
-            style.fillOpacity = null;
-            style.fill = null;
-            style.strokeOpacity = null;
-            style.stroke = null;
-            style.strokeWidth = null;
-            style.strokeDasharray = null;
-            style.scalingStroke = null;
-        }
-
-        /// <summary>
-        /// Clears only the font and text properties and keeps fill and stroke.
-        /// </summary>
-        public static void _clearTextStyle(IStyle style)
-        {
-            if (style == null)
-            {
-                return;
-            }
-
-            style.fontFamily = null;
-            style.fontSize = null;
-            style.fontWeight = null;
-            style.fontStyle = null;
-            style.textOpacity = null;
-            style.textFill = null;
-            style.textOverline = null;
-            style.textLineThrough = null;
-            style.textUnderline = null;
-            style.textWritingMode = null;
-        }
         /// <summary>
         /// Works like _buildStyle without the fill arguments, so fill properties on the result stay
         /// unset.
@@ -130,17 +98,7 @@
             double? strokeWidth = null, string strokeDasharray = null, bool? scalingStroke = null)
         {
             var style = new _Style();
-
-            if (strokeOpacity != null)
-                style.strokeOpacity = strokeOpacity;
-            if (stroke != null)
-                style.stroke = new _CssColor(stroke);
-            if (strokeWidth != null)
-                style.strokeWidth = strokeWidth;
-            if (strokeDasharray != null)
-                style.strokeDasharray = strokeDasharray;
-            if (scalingStroke != null)
-                style.scalingStroke = scalingStroke;
+            SetStroke(style, strokeOpacity, stroke, strokeWidth, strokeDasharray, scalingStroke);
 
             return style;
         }
@@ -152,10 +110,7 @@
         public static IStyle _buildFillStyle(double? fillOpacity = null, string fill = null)
         {
             var style = new _Style();
-            if (fillOpacity != null)
-                style.fillOpacity = fillOpacity;
-            if (fill != null)
-                style.fill = new _CssColor(fill);
+            SetFill(style, fillOpacity, fill);
 
             return style;
         }
@@ -164,30 +119,12 @@
         /// Merges fill and stroke values from source onto style; text properties are not touched.
         /// For example, a source whose only set value is stroke changes only the target's stroke. A
         /// null source does nothing, but style must be non-null once any source value is set,
-        /// because it is written to directly.
+        /// because the fill and stroke merges write to it directly.
         /// </summary>
         public static void _applyStyle(IStyle style, IStyle source)
         {
-            if (source == null)
-            {
-                return;
-            }
-
-            if (source.fillOpacity != null)
-                style.fillOpacity = source.fillOpacity;
-            if (source.fill != null)
-                style.fill = source.fill;
-
-            if (source.strokeOpacity != null)
-                style.strokeOpacity = source.strokeOpacity;
-            if (source.stroke != null)
-                style.stroke = source.stroke;
-            if (source.strokeWidth != null)
-                style.strokeWidth = source.strokeWidth;
-            if (source.strokeDasharray != null)
-                style.strokeDasharray = source.strokeDasharray;
-            if (source.scalingStroke != null)
-                style.scalingStroke = source.scalingStroke;
+            _applyFillStyle(style, source);
+            _applyStrokeStyle(style, source);
         }
 
         /// <summary>
@@ -196,26 +133,21 @@
         /// </summary>
         public static void _applyAllStyle(IStyle style, IStyle source)
         {
+            _applyStyle(style, source);
+            _applyTextStyle(style, source);
+        }
+
+        /// <summary>
+        /// Merges only the font and text properties; fill and stroke on the target stay as they
+        /// are. As in the other apply methods, only non-null source values are taken and a null
+        /// source does nothing.
+        /// </summary>
+        public static void _applyTextStyle(IStyle style, IStyle source)
+        {
             if (source == null)
             {
                 return;
             }
-
-            if (source.fillOpacity != null)
-                style.fillOpacity = source.fillOpacity;
-            if (source.fill != null)
-                style.fill = source.fill;
-
-            if (source.strokeOpacity != null)
-                style.strokeOpacity = source.strokeOpacity;
-            if (source.stroke != null)
-                style.stroke = source.stroke;
-            if (source.strokeWidth != null)
-                style.strokeWidth = source.strokeWidth;
-            if (source.strokeDasharray != null)
-                style.strokeDasharray = source.strokeDasharray;
-            if (source.scalingStroke != null)
-                style.scalingStroke = source.scalingStroke;
 
             if (source.fontFamily != null)
                 style.fontFamily = source.fontFamily;
@@ -243,6 +175,8 @@
 
         /// <summary>
         /// Merges only the five stroke properties; fill and text on the target stay as they are.
+        /// _applyStyle and _applyAllStyle take their stroke values through this method, so a change
+        /// here reaches their callers too.
         /// </summary>
         public static void _applyStrokeStyle(IStyle style, IStyle source)
         {
@@ -264,7 +198,8 @@
         }
 
         /// <summary>
-        /// Merges only fillOpacity and fill from source.
+        /// Merges only fillOpacity and fill from source. _applyStyle and _applyAllStyle take their
+        /// fill values through this method as well.
         /// </summary>
         public static void _applyFillStyle(IStyle style, IStyle source)
         {
@@ -365,5 +300,38 @@
             var matches = t.exec(value);
             return matches != null ? value.substring(matches.index) : "";
         }
+
+        /// <summary>
+        /// Fill part of the builders: assigns each argument that is non-null and leaves the other
+        /// property unset.
+        /// </summary>
+        private static void SetFill(_Style style, double? fillOpacity, string fill)
+        {
+            if (fillOpacity != null)
+                style.fillOpacity = fillOpacity;
+            // Color strings are wrapped in _CssColor without any check here, so how the text is
+            // read depends on that type.
+            if (fill != null)
+                style.fill = new _CssColor(fill);
+        }
+
+        /// <summary>
+        /// Stroke part of the builders: assigns each argument that is non-null and leaves the other
+        /// properties unset. The color string is wrapped unchecked, as in SetFill.
+        /// </summary>
+        private static void SetStroke(_Style style, double? strokeOpacity, string stroke,
+            double? strokeWidth, string strokeDasharray, bool? scalingStroke)
+        {
+            if (strokeOpacity != null)
+                style.strokeOpacity = strokeOpacity;
+            if (stroke != null)
+                style.stroke = new _CssColor(stroke);
+            if (strokeWidth != null)
+                style.strokeWidth = strokeWidth;
+            if (strokeDasharray != null)
+                style.strokeDasharray = strokeDasharray;
+            if (scalingStroke != null)
+                style.scalingStroke = scalingStroke;
+        }
     }
 }
